The texture wrapper announces textureLoaded when nothing usable has loaded. Every first load of a path notifies subscribers once with a null texture before the real one arrives. Raw pixel data with a depth other than 32 or 24 is announced as an unfilled texture, and a file Unity cannot decode is announced with whatever the failed load leaves behind. Subscribers should be notified during loading only when there is an image to show. When the data gives none, texture should stay unassigned, and a later request for that path should load it afresh instead of getting the dead wrapper.

The comment on the TextureLoaded delegate states the contract as it stands: subscribers are notified on every texture assignment, including the one in the cache check. So the question of when textureLoaded fires is really a question of when loading assigns texture. Two methods matter here, checkCachedWhenLoaded and bytesReady, and both assign in situations where there is no image.

The cache check is the plainest case. checkCachedWhenLoaded assigns the result of getCachedTexture to texture unconditionally and only afterwards asks whether it is null. The header comment says a wrapper is registered before it loads, so on a first load the lookup most likely finds the wrapper itself, with no texture yet. The result is null, null is assigned, subscribers are called, and the method returns false so that processing goes on to the bytes.

Take a valid PNG requested for the first time. Under the present lines the subscriber is called with texture null, then called again once bytesReady reaches its final assignment. Under the new lines the lookup result goes into a local, the method returns false straight away when it is null, and the subscriber hears only about the finished texture. When the cache does hold a texture, the assignment and the true result are the same as now, so a cache hit still notifies.

The second case is the decoder branch of bytesReady. The comment above the conversion admits that depths other than 32 and 24 leave the new texture unfilled. With w 64, h 32 and bpp 16, the present code sets the size fields to 64 and 32, creates a 64 by 32 Texture2D, fills none of it and still hands it on as loaded. A subscriber has no way to tell this from a real picture. I want that decided before anything is created: if bpp is neither 32 nor 24, bytesReady returns before it touches m_textureWidth, m_textureHeight or the texture.

The third case is the branch without a decoder. It creates a 1x1 placeholder, calls LoadImage and ignores the bool that LoadImage returns. If the bytes are, say, a few lines of text in place of an image, LoadImage returns false, yet tex2d goes to texture all the same and is announced. Checking the result is enough here. Since the placeholder is a Unity object that nobody else holds at that point, I destroy it before returning, otherwise each failure leaves a stray texture behind.

I consider putting the fix in the texture setter instead, so that it simply keeps quiet for null. That would cover the cache check but neither of the other two cases, because there the texture is not null, merely meaningless. It would also change what happens when someone deliberately assigns null to texture, which is a legitimate way to tell subscribers that the image is gone. Keeping the setter as it is and correcting the places that assign without an image is narrower and covers all three cases.

Leaving texture unassigned raises a follow-up problem. The failed wrapper would sit in the cache with no texture, and a later request for its path would get it back and wait for a notification that never comes. Today that caller at least gets the bogus texture. So on either failure the wrapper has to leave the cache, and the next request for the path then creates a new one and loads again.

The removal has to go by wrapper and not by item.path. addExternalTextureWrapper adds an entry only if the path is not already there, so two wrappers can be loading the same path while only the first is registered. PlatformInventoryIcon derives from this class and calls base.load itself, so such a second instance is quite possible. If the unregistered one fails and removes by path, it throws out a healthy entry belonging to the other. A single wrapper may also be registered under more than one path, and all of those entries should go. I therefore collect the keys whose value is this wrapper and remove them after the enumeration, since a Dictionary must not be modified while it is being enumerated. The scan is linear, but it runs only on failure.

There are consequences to accept. A path whose data is permanently bad is loaded again on each new request instead of once. That is the right trade for data that may be repaired on the server, but it would be wasteful if some caller asks for a wrapper every frame; callers probably keep the wrapper they get, and that is worth checking. Anyone already holding the failed wrapper also stays without a texture, since a later success belongs to a new wrapper.

For existing users the visible differences are fewer notifications and no texture after a failure. TextureToDraw tests m_textureWrapper.texture against null before it reads width and height, so a texture that stays null is a state it already copes with. A subscriber that counted on the early null call as a sign that loading has begun would lose it, but the delegate's name promises nothing of the kind.

Several comments become false and need to change with the code: the header's claim that bytesReady goes on to assign texture, the delegate summary that mentions the cache check, the summary of checkCachedWhenLoaded, and the remark that other depths leave the texture unfilled. The note on byte order for 32 bpp remains correct and stays.

Tests should pin the number of notifications and not only the final texture. A first load of a valid image should notify exactly once, with a texture that is not null, and a cache hit should notify once and stop. A bpp of 16 and bytes that are no image should each notify zero times and leave texture null, and a following getWrapper call for the same path should return a different wrapper. One more case is worth having: a second, unregistered wrapper for a path fails, and the registered one must still be in the cache.

@@ -3,7 +3,8 @@
  * getWrapper returns the cached wrapper or creates one, and load registers it before loading so
  * later requests for the same path share it. When bytes arrive, bytesReady either converts
  * UCI-decoded raw pixels or lets Unity decode the file. It then assigns texture, whose setter
- * updates the size and raises textureLoaded.
+ * updates the size and raises textureLoaded. Data that gives no image assigns nothing; the wrapper
+ * then leaves the cache, so the next request for the path loads it afresh.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,9 @@
 public class ExternalTextureWrapper : ExternalResourceWrapper
 {
     /// <summary>
-    /// Subscribers to textureLoaded are notified on every texture assignment, including the one in
-    /// the cache check.
+    /// Subscribers to textureLoaded are notified on every texture assignment. Loading assigns a
+    /// texture only when there is an image to show, either found in the cache or made from the
+    /// bytes. Data that gives no image raises no notification and leaves texture as it was.
     /// </summary>
     public delegate void TextureLoaded(ExternalTextureWrapper wrapper);
 
@@ -75,6 +77,26 @@
     }
 
     /// <summary>
+    /// Takes a wrapper whose data gave no image out of the cache, under every path it is registered
+    /// for. Entries of other wrappers stay, even if this one was loading the same path.
+    /// </summary>
+    private static void removeExternalTextureWrapper(ExternalTextureWrapper wrapper)
+    {
+        // The dictionary must not change while it is enumerated, so the paths are collected first.
+        List<string> paths = new List<string>();
+        foreach (KeyValuePair<string, ExternalTextureWrapper> entry in m_cachedTextureWrappers)
+        {
+            if (entry.Value == wrapper)
+                paths.Add(entry.Key);
+        }
+
+        foreach (string path in paths)
+        {
+            m_cachedTextureWrappers.Remove(path);
+        }
+    }
+
+    /// <summary>
     /// Setting the texture recomputes width and height from it, or zero for null, before listeners
     /// are notified.
     /// </summary>
@@ -114,14 +136,21 @@
 
 
     /// <summary>
-    /// Checks whether the wrapper cached for this path already holds a texture; if it does, the
-    /// assignment notifies listeners and processing stops.
+    /// Checks whether the wrapper cached for this path already holds a texture. If it does, the
+    /// assignment notifies listeners and processing stops. If not, texture is left alone, so
+    /// listeners hear nothing until the bytes have been turned into an image.
     /// </summary>
     protected override bool checkCachedWhenLoaded(ResourceItem item, byte[] fileBytes)
     {
-        texture = getCachedTexture(item.path);
-
-        return texture != null;
+        Texture2D cachedTexture = getCachedTexture(item.path);
+        if (cachedTexture == null)
+        {
+            return false;
+        }
+
+        texture = cachedTexture;
+
+        return true;
     }
 
 
@@ -141,6 +170,14 @@
         Texture2D   tex2d       = null;
         if (m_resDecoder != null)
         {
+            // Only 32 and 24 bpp can be converted. Any other depth gives no image, so stop before
+            // the size or the texture is touched.
+            if (UCIParam.bpp != 32 && UCIParam.bpp != 24)
+            {
+                removeExternalTextureWrapper(this);
+                return;
+            }
+
             m_textureWidth  = UCIParam.w;
             m_textureHeight = UCIParam.h;
             tex2d = new Texture2D(m_textureWidth, m_textureHeight);
@@ -148,8 +185,7 @@
             tex2d.filterMode = FilterMode.Point;
 
             // For 32 bpp, pixel j of a row starts at 4*j, with bytes in blue, green, red, alpha
-            // order, so byte +2 is red and byte +3 is alpha. Depths other than 32 and 24 leave the
-            // new texture unfilled.
+            // order, so byte +2 is red and byte +3 is alpha.
             if (UCIParam.bpp == 32)
             {
                 for (int i = 0; i < m_textureHeight; ++i)
@@ -185,7 +221,14 @@
             // Without a decoder the bytes are an encoded image file; LoadImage replaces the 1x1
             // placeholder with an image of the decoded size.
             tex2d = new Texture2D(1, 1);
-            tex2d.LoadImage(fileBytes);
+            if (!tex2d.LoadImage(fileBytes))
+            {
+                // The bytes are no image Unity can read; nobody else holds the placeholder, so it
+                // is destroyed here.
+                Object.Destroy(tex2d);
+                removeExternalTextureWrapper(this);
+                return;
+            }
         }
 
         texture = tex2d;
